MapType documents which map file each single map comes from (Felucca is Map0.mul, Trammel is Map1.mul, and so on), but nothing in the code turns that into something usable. Anyone who has a MapType and needs the file index, or has a file index and needs the MapType, has to write their own mapping. Combined values such as Trammel_Felucca also give no easy way to list the single maps they contain. Please provide a shared lookup between map types and map file indices, and a way to split a combined value into its single maps in file order.

MapType is a [Flags] enum. Each single map has its own bit: Felucca 1, Trammel 2, Ilshenar 4, Malas 8, Tokuno 16. Trammel_Felucca is the combination 3 and None is 0. The doc comments on the single members say which file each one reads: Felucca maps to Map0.mul, Trammel to Map1.mul, Ilshenar to Map2.mul, Malas to Map3.mul and Tokuno to Map4.mul. That mapping lives only in comments. Nothing here turns a MapType into 0..4 or goes the other way.

The enum values themselves cannot serve as the index because they are powers of two. Malas is 8 but its file is Map3.mul. Any code that wants the file index has to hard-code a switch or compute a base-two logarithm. If several places do that independently, they can drift apart. MapInfo keeps a MapType property and starts it at MapType.None, so anything that opens files for a MapInfo probably needs this conversion.

I will add a small static class next to the enum, MapTypeHelper. It holds one private array of the five single maps in file order, and that array is the only source of the mapping. GetFileIndex returns Array.IndexOf on that array. FromFileIndex returns the entry at the index, or MapType.None when the index is out of range. GetSingleMaps walks the array and keeps every map whose bit is fully set in the given value, testing with (type & map) == map. The enum comment already suggests a bitwise AND for membership, so this matches it.

I considered two alternatives. Renumbering the enum so the values equal the file indices would break the flag semantics. It would also break any stored or persisted MapType values, so it is out. Extension methods would read nicer, but they depend on the framework version the project targets, which I would still have to check. A plain static class compiles on any version and leaves every existing use of MapType unchanged. I keep the fully qualified System.Collections.Generic.List, as IOptionForm already does, rather than adding a using.

Concrete results:
- GetFileIndex(MapType.Malas) returns 3, and FromFileIndex(3) returns MapType.Malas, so the two round-trip.
- GetFileIndex(MapType.Trammel_Felucca) returns -1, because 3 is not one of the single maps in the array.
- GetSingleMaps(MapType.Trammel_Felucca) returns Felucca then Trammel, in file order, which here is also declaration order.
- GetFileIndex(MapType.None) returns -1.
- GetSingleMaps(MapType.None) returns an empty array, because 0 & map never equals a nonzero map.
- FromFileIndex(5) and FromFileIndex(-1) both return MapType.None.

Today none of these calls exist, and each caller would produce such values by hand.

One edge case is a value with bits outside the five maps, such as (MapType)32 or 32 | 1. GetFileIndex gives -1 for the first and for any combined value. GetSingleMaps ignores the unknown bit and returns only Felucca for 32 | 1. I think that is right: there is no file to name for an unknown bit, and throwing would be harsher than what the enum does today. Returning -1 rather than throwing for combined values keeps the helper safe to call on whatever a MapInfo happens to hold.

The comments need to match the new behaviour. The MapType summary gains a line pointing to the helper. The None comment notes that it has no map file index. The Trammel_Felucca summary says it is a combined value without an index of its own, so the -1 is expected rather than surprising. The per-map "maps to MapN.mul" comments stay accurate because the array order follows them exactly.

A test should pin down these points:
- The round trip for all five indices.
- -1 for None and for Trammel_Felucca.
- None for out-of-range indices on both sides.
- The order and content of GetSingleMaps for Trammel_Felucca and for a value combining all five maps.
- That an unknown high bit is dropped.

Nothing that callers use today changes. The enum members and their values stay as they are, and the interfaces are untouched.

@@ -154,12 +154,14 @@
     /// <summary>
     /// Each single map takes its own bit, so a value can hold several maps at once; test membership
     /// with HasFlag or a bitwise AND. Trammel_Felucca is 2 | 1 = 3, and None (0) matches no map.
+    /// MapTypeHelper converts a single map to the index of its MapN.mul file and back.
     /// </summary>
     [Flags]
     public enum MapType
     {
         /// <summary>
         /// Byte value 0 is unassigned to prevent duplicates in a GroupBox
+        /// and has no map file index
         /// </summary>
         None = 0,
 
@@ -190,11 +192,68 @@
 
         /// <summary>
         /// Trammel Felucca 
+        /// Combined value with no map file index of its own
         /// </summary>
         Trammel_Felucca = Trammel | Felucca
     }
 
     /// <summary>
+    /// Resolves MapType values to the index of the MapN.mul file each single map reads from.
+    /// </summary>
+    public static class MapTypeHelper
+    {
+        private static readonly MapType[] singleMaps = new MapType[]
+        {
+            MapType.Felucca,
+            MapType.Trammel,
+            MapType.Ilshenar,
+            MapType.Malas,
+            MapType.Tokuno
+        };
+
+        /// <summary>
+        /// Gets the map file index (0 for Map0.mul) of a single map
+        /// </summary>
+        /// <param name="type">single map type</param>
+        /// <returns>file index, or -1 for None or a combined value</returns>
+        public static int GetFileIndex(MapType type)
+        {
+            return Array.IndexOf(singleMaps, type);
+        }
+
+        /// <summary>
+        /// Gets the single map that reads the given map file index
+        /// </summary>
+        /// <param name="index">map file index</param>
+        /// <returns>single map type, or None if the index is out of range</returns>
+        public static MapType FromFileIndex(int index)
+        {
+            if (index < 0 || index >= singleMaps.Length)
+                return MapType.None;
+
+            return singleMaps[index];
+        }
+
+        /// <summary>
+        /// Splits a value into the single maps it contains, in map file order
+        /// </summary>
+        /// <param name="type">single or combined map type</param>
+        /// <returns>single map types, empty for None</returns>
+        public static MapType[] GetSingleMaps(MapType type)
+        {
+            System.Collections.Generic.List<MapType> maps = new System.Collections.Generic.List<MapType>();
+
+            foreach (MapType map in singleMaps)
+            {
+                if ((type & map) == map)
+                    maps.Add(map);
+            }
+
+            return maps.ToArray();
+        }
+    }
+
+    /// <summary>
     /// None is the first member, so a default-initialised state means no update has been checked.
     /// </summary>
     public enum PatchState
